The axis label converter only works when the bound axis value arrives as a boxed double. If a view model exposes the value as an int, float or decimal, the cast throws InvalidCastException instead of showing the label. The converter is also one-way only: ConvertBack always throws, so a label cannot be used in a two-way binding, such as picking a digital or error state by its label. The converter should accept any numeric axis value and map a label's text back to its axis value in the type the binding asks for.

Today Convert returns the literal "null value" for null. Otherwise it unboxes the argument with (double)value. It then takes the first label from GetLabels() whose Second lies within 0.1 of that number and returns its First, or "not found" if none does. ConvertBack throws NotSupportedException, and its comment says labels are display-only. Both the abstract base and its subclasses, the digital axis one here and an error axis one in the diagram view model that only overrides GetLabels, inherit this behaviour.

The first weakness is the unboxing cast. In C#, (double)value on an object only succeeds if the box really holds a double. A boxed int 1 or a boxed decimal 1m throws InvalidCastException, even though both are perfectly good axis positions. Digital and error states are naturally integers, so a view model that exposes them as int is likely, and today it cannot use this converter at all. The fix is to accept every numeric TypeCode (the signed and unsigned integers, Single, Double, Decimal) and widen it to double with System.Convert.ToDouble under the invariant culture. I have to write System.Convert explicitly: inside this class the simple name Convert binds to the converter's own Convert method, so Convert.ToDouble would not compile.

I deliberately do not let strings or arbitrary IConvertible values through. Parsing text here would depend on culture and would silently accept input that was never an axis value. A non-numeric value still throws InvalidCastException, as it does today, now with a message that names the offending type. The null branch stays exactly as it is and still returns "null value". Matching is unchanged: the same 0.1 window, the first match in array order, and "not found" otherwise.

The second weakness is the missing ConvertBack. Every label already pairs a display text (First) with an axis position (Second), so the reverse lookup is simply the other direction over the same array. I match the incoming text ordinally against System.Convert.ToString(a.First, culture). That works whatever concrete type First has and needs no change to AxisLabels, which lives elsewhere in the program. I use ordinal comparison because labels are fixed identifiers and not user-typed text. A case- or culture-insensitive comparison could pick the wrong entry when two labels differ only in case.

When nothing matches, or the value is null, I return Binding.DoNothing rather than throwing or returning null. The forward direction produces the sentinels "null value" and "not found". If such a sentinel flows back through a two-way binding, throwing would surface as a binding error, and null would overwrite the source with a meaningless value. DoNothing leaves the source untouched, which is the honest outcome for text that is not a label. System.Windows.Data is already imported, so no new using is needed.

The reverse result must fit the binding's target type. A double or object target gets the double as is. Otherwise I unwrap Nullable<T> with Nullable.GetUnderlyingType and call System.Convert.ChangeType under the invariant culture, so an int property bound two-way receives an int. A null targetType is treated like object. Axis labels sit on whole numbers in practice, so the rounding of ChangeType to integral types does not bite. A label at 2.5 bound to an int source would round, but such a binding is a mismatch anyway.

Two examples. Take a label set with an entry at 1.0 whose text is, say, "On". A boxed int 1 passed to Convert throws InvalidCastException today. With the change it widens to 1.0, falls inside the 0.1 window and returns "On". A boxed double 1.05 returns "On" both before and after. For the reverse, ConvertBack("On", typeof(int), null, culture) throws NotSupportedException today. Afterwards it finds the entry, takes 1.0 and returns the int 1. ConvertBack("not found", typeof(int), …) returns Binding.DoNothing.

Nothing else in the program has to change. The error axis subclass keeps overriding GetLabels with the same signature and picks up both improvements. Existing XAML bindings that feed doubles one-way behave identically. The class documentation gains a remark about the two-way, any-numeric behaviour. The comment above the cast, which describes the old unboxing limitation, has to be rewritten, because it would otherwise be false. The comment in ConvertBack claiming labels cannot be mapped back is replaced as well.

Tests should pin down several cases. Int, float and decimal inputs resolve to the same label as the equivalent double. A string or other non-numeric input still throws InvalidCastException. Null still yields "null value". ConvertBack returns a double for double and object targets, an int for int and int? targets, and Binding.DoNothing for null, an unknown text, or a label differing only in case.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 轴值至标记值转换器
     /// </summary>
+    /// <remarks>
+    /// 支持任意数值类型的轴值，并可将标记值按绑定目标类型转换回轴值
+    /// </remarks>
     public abstract class AxisValueToLabelConverter : IValueConverter
     {
         /// <summary>
@@ -33,9 +36,11 @@
         {
             // Null is shown as a literal text label instead of throwing on the cast below.
             if (value == null) return "null value";
-            // The unboxing cast requires a boxed double; any other numeric type throws
-            // InvalidCastException.
-            double val = (double)value;
+            // Any boxed numeric type (int, float, decimal, ...) is widened to double; non-numeric
+            // values still throw InvalidCastException.
+            double val;
+            if (!TryGetAxisValue(value, out val))
+                throw new InvalidCastException("axis value must be numeric: " + value.GetType().FullName);
             // Matches within 0.1 of a label position, e.g. 1.05 finds a label at 1.0 but 1.1 does
             // not; the first match in array order wins.
             var label = GetLabels().FirstOrDefault(a => Math.Abs(a.Second - val) < 0.1);
@@ -55,8 +60,55 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Labels are display-only and cannot be mapped back to axis values.
-            throw new NotSupportedException();
+            // Only text that matches a label exactly maps back; anything else leaves the source untouched.
+            if (value == null) return Binding.DoNothing;
+            string text = value as string ?? System.Convert.ToString(value, culture);
+            var label = GetLabels().FirstOrDefault(a => string.Equals(System.Convert.ToString(a.First, culture), text, StringComparison.Ordinal));
+            if (label == null) return Binding.DoNothing;
+            return ToTargetType(label.Second, targetType);
+        }
+
+        /// <summary>
+        /// 尝试将数值类型的轴值转换为双精度值
+        /// </summary>
+        /// <param name="value">轴值</param>
+        /// <param name="axisValue">双精度轴值</param>
+        /// <returns>是否为数值类型</returns>
+        private static bool TryGetAxisValue(object value, out double axisValue)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    axisValue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    axisValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将轴值转换为绑定目标类型
+        /// </summary>
+        /// <param name="axisValue">轴值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的轴值</returns>
+        private static object ToTargetType(double axisValue, Type targetType)
+        {
+            if (targetType == null || targetType == typeof(object) || targetType == typeof(double))
+                return axisValue;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(axisValue, type, CultureInfo.InvariantCulture);
         }
     }
 
